The report viewer control always suppresses the viewer's edit and close controls, and a page that hosts it has no say in the matter. A page where editing the report or closing it makes sense cannot use this control as it stands. Let the hosting page choose, separately for edit and for close, whether the viewer may offer that control, from markup or from code. Pages that say nothing must keep both hidden, exactly as today. Where a page allows one, the viewer's own decision about showing it should stand, not be forced on.

The hiding happens at two moments. Page_Init assigns false to repViewer1.isShowEdit before calling LoadReport, and Page_PreRender finds OchlEditReport and ochlClose inside the viewer and sets Visible to false on each. All of these are literals, so no value that a page supplies can alter the result. The restriction suits a page that only displays a report, but it is a policy of the host page that has ended up fixed inside the control.

I want two independent switches, because edit and close answer different questions. A page that opens the report as a separate step may well want close without edit, and a single combined switch would force it to accept both. Two public boolean properties, ShowReportEdit and ShowReportClose, cover this, and both can be set as attributes in markup or assigned from code. They start as false, so a page that mentions neither gets the same assignments as now.

The other obvious source for such a choice is the feature XML that LoadData already parses. I decide against it. Existing detail records would not carry the new entries, and how the item lookup behaves for an absent name is something I would have to check first. It would also tie a question of page layout to stored data. Properties on the control leave the stored format alone and need nothing from the feature classes.

The edit switch has to act in both places. If I only skipped the hiding in Page_PreRender, the viewer would still have been told isShowEdit = false during Init and would probably keep its edit control out of sight. If I only passed the value in Page_Init, the later Visible = false would undo it. So Page_Init assigns the property's value to isShowEdit, and Page_PreRender hides OchlEditReport only when the switch is off. Close has no matching flag in these lines, so its switch is needed only in Page_PreRender.

When a switch is on, I leave the inner control alone and do not set Visible to true. The viewer may have its own reasons for not showing an edit or close control, such as the state of the report or the rights of the user, and forcing visibility would override them. The property therefore means that the viewer may offer the control, not that it must. The comments need to say this, since a reader could otherwise expect ShowReportEdit to guarantee that something appears.

Take a page that sets nothing. Under the present lines isShowEdit receives false and both inner controls end with Visible false; under the new lines the two fields are false, isShowEdit again receives false, both conditions hold, and both controls are hidden. Now take a page that wants ShowReportClose to be true and leaves edit alone. Today it has no way to say so, and ochlClose is hidden regardless. With the new lines isShowEdit is still false and OchlEditReport is still hidden, but ochlClose is not touched, so it keeps whatever visibility the viewer gave it.

Timing matters for the edit switch. Its value is copied to the viewer in Page_Init, so assigning it later reaches only the check in Page_PreRender and leaves isShowEdit as it was. Attributes in markup are applied before Init, and code that loads the control dynamically can set the property before adding it to the page. There is a postback side as well: the properties are plain fields, and a Visible value set to false on one request is probably carried in the inner control's view state to the next. A page that flips a switch between postbacks could thus find the control still hidden. I document that the same value should be set on every request, which markup does by itself.

The lookup by id currently throws if either inner control is missing, because the result of FindControl is used directly. I keep that for a control that is to be hidden, since failing to hide it should not pass silently. For a control that is allowed, no lookup takes place, so a missing id no longer matters there. The comment above those lines speaks of both controls always being looked up, so it has to change, and so does the header, which says without qualification that they are hidden.

A test should pin down all four combinations of the switches. With both off, isShowEdit is false and both inner controls are invisible after PreRender. With only one on, the other stays hidden. With edit on, isShowEdit is true and an OchlEditReport that the viewer itself made invisible stays invisible, which guards the rule that the viewer's decision stands. One more case should set the property through markup, to confirm that the value arrives before Page_Init copies it.

@@ -1,6 +1,7 @@
 /*
- * Shows an RDL report selected by ids read from the feature XML, with the viewer's edit and close
- * controls hidden. LoadData must run before Init, because Page_Init copies reportId, primaryId and
+ * Shows an RDL report selected by ids read from the feature XML. The viewer's edit and close
+ * controls are hidden unless the hosting page sets ShowReportEdit or ShowReportClose.
+ * LoadData must run before Init, because Page_Init copies reportId, primaryId and
  * secId into the viewer. If LoadData has not run, those values stay at Constants.NotAvailable.
  */
 using System;
@@ -22,21 +23,31 @@
 		int primaryId = Constants.NotAvailable;
 		int secId = Constants.NotAvailable;
 
+		bool showReportEdit = false;
+		bool showReportClose = false;
+
 		protected RdlReportViewer repViewer1;
 		protected ZenreNoResource ZenreNoResource1;
 
 		protected void Page_Init(object sender, EventArgs e)
 		{
-			repViewer1.isShowEdit = false;
+			repViewer1.isShowEdit = showReportEdit;
 			LoadReport();
 		}
 		
 		protected void Page_PreRender(object sender, EventArgs e)
 		{
-			// Both controls are looked up by id inside the viewer; if either one is missing,
-			// FindControl returns null and this line throws.
-			repViewer1.FindControl("OchlEditReport").Visible = false;
-			repViewer1.FindControl("ochlClose").Visible = false;
+			// A control that the hosting page allows is left alone, so that the viewer's own choice
+			// of whether to show it stands. A control to be hidden is looked up by id inside the
+			// viewer; if it is missing, FindControl returns null and the line throws.
+			if (!showReportEdit)
+			{
+				repViewer1.FindControl("OchlEditReport").Visible = false;
+			}
+			if (!showReportClose)
+			{
+				repViewer1.FindControl("ochlClose").Visible = false;
+			}
 		}
 
 		protected void LoadReport()
@@ -44,6 +55,33 @@
 			repViewer1.reportId = reportId;
 			repViewer1.primaryId = primaryId;
 			repViewer1.secId = secId;
+		}
+
+		/// <summary>
+		/// Allows the viewer to offer its edit control; when false, the control is hidden.
+		/// Page_Init passes the value to the viewer, so it must be set before Init.
+		/// It is not kept between postbacks: set the same value on every request.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Allows the report viewer to offer its edit control.")]
+		public bool ShowReportEdit
+		{
+			get { return showReportEdit; }
+			set { showReportEdit = value; }
+		}
+
+		/// <summary>
+		/// Allows the viewer to offer its close control; when false, the control is hidden.
+		/// It is not kept between postbacks: set the same value on every request.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Allows the report viewer to offer its close control.")]
+		public bool ShowReportClose
+		{
+			get { return showReportClose; }
+			set { showReportClose = value; }
 		}
 
 		public override void LoadData(string detailsXml)
